A banner's look and its link drift out of step with what it shows. A banner that never has Style assigned leaves its message in the label's default color while the icon is tinted for the background. Calling Configure with only a message leaves Button and ButtonLabel pointing at the old, detached link, which still holds its callback and keeps being recolored. Each Configure call with a link also replaces the link view, so a caller holding Button ends up with a view that is no longer in the banner.

The banner should be styled from construction on. A message-only Configure should drop the link entirely. Swapping the link should keep the same view and update its text and callback.

Today the banner's style colors come from ApplyStyle, and that method runs only from the Style setter. Both constructors set BackgroundColor to the theme's BackgroundSecondary and tint the icon with BackgroundSecondary.GetTextColor(). The label is never given a color. The header comment admits this: until Style is assigned, the message keeps the label's default text color. The backing field's doc says the same, that _Style starts as Normal without ApplyStyle having run. So a banner whose creator never assigns Style has an icon picked for contrast against the background and a message that is not. It also has no explicit border settings, because BorderThickness and BorderColor are only touched inside ApplyStyle. The link built by the three-argument constructor copies Label.TextColor, so it inherits that same unpicked default.

Take new AVBanner("Update ready") with no Style as the first example. At present Image.TintColor is BackgroundSecondary.GetTextColor(), and Label.TextColor is whatever AVLabel starts with. BorderThickness and BorderColor are whatever AVFrame starts with. After the change, both constructors call ApplyStyle before Configure. Because _Style is still Normal at that point, the Normal branch runs. It sets BorderThickness to 0, BorderColor to AVColors.Transparent and BackgroundColor to BackgroundSecondary. The message and the icon both get BackgroundSecondary.GetTextColor(). Calling it before Configure matters. Configure copies Label.TextColor onto a newly built link, so a link made in the three-argument constructor then starts with the same picked color as the message.

Callers that assign Style through an object initializer, as the display tests do with { Style = style }, see no difference in the end. The initializer runs after the constructor body, so ApplyStyle simply runs a second time with the requested style and overwrites everything the Normal pass set. The only observable change is for banners that never get a Style. Those now show the Normal look instead of the label default. That is the point of the fix, and the header comment and the _Style doc need rewording to say so.

The second problem is in Configure. The message-only branch detaches Image and Label and re-adds them to the cleared stack. It never looks at Button or ButtonLabel. Suppose the banner was built as new AVBanner("Server down", "Retry", cb) and later gets Configure("All good"). The stack is cleared and then holds only the icon and the message. Button still refers to the detached "Retry" touch view, whose OnClick is still cb, and ButtonLabel still refers to its label. Any later Style assignment walks into the ButtonLabel != null check in ApplyStyle and recolors a label that is not on screen. Anyone reading banner.Button gets a view that looks live, and tapping it through that reference still runs the retry callback.

The fix is to clear the link in the message-only branch. Its OnClick is set to null so the old callback cannot fire through a stale reference, and then Button and ButtonLabel are set to null. ApplyStyle already guards ButtonLabel with a null check, and Configure already uses Button?.RemoveFromParent(). So the rest of the class already expects these properties to be absent, and the message-only constructor already leaves them null. The declarations do not say this: they are non-nullable AVTouchView and AVLabel. I will annotate them as AVTouchView? and AVLabel?. The runtime type and the names stay the same, so existing callers keep compiling. Code that reads Button on a banner that has a link is unaffected. Code that reads it on a message-only banner was already getting null today, at least right after construction.

The third problem is that the link branch builds a fresh AVTouchView and AVLabel on every call, as the comment in that branch says outright. Take a banner built with "Open" and a callback that counts opens, which is then reconfigured with "Update failed", "Retry" and a callback that counts retries. It ends up with a brand-new Button. Any reference taken to the old Button before the call now points at a detached view that still increments the open counter when tapped. It is better to build the touch view and its underlined label once, the first time a link is needed, and afterwards only update ButtonLabel.Text, its color and Button.OnClick. A caller that stubs or holds Button before a reconfiguration then keeps a view that is still in the stack and runs the new callback. A caller that re-reads banner.Button after Configure, which is what the existing test does before tapping, gets the same object either way, so it sees no difference.

The lifetime of the link then follows a simple rule. A link exists exactly while the banner is configured with link text. It is created lazily, updated in place while it exists, and dropped completely once a message-only Configure runs. A later Configure with link text after such a drop builds a new one, because Button and ButtonLabel are null again at that point.

I will also tidy the shape of Configure while I am in it. Both branches currently repeat the detaching of Image and Label, the assignment of Label.Text and the final Stack.SetFill(Label). Clearing the stack, detaching Image, Label and any existing Button, and setting the message text can all happen once before the branch, and SetFill can happen once after it. Then each branch only decides what goes into the stack and what becomes of the link. Detaching Button before the branch is harmless in the link case: the reused view is added back by Stack.Add(Image, Label, Button), just as the fresh one was before.

Inside the link branch I create the link when either Button or ButtonLabel is null. The two are always set and cleared together, so in practice they are null together. Checking both keeps the nullable flow analysis satisfied, so that after the if both are known to be non-null without any suppression operator. The underline decoration and the Button.Content wiring are set only at creation, because they never change. The text, the copied message color and the callback are set on every call.

Copying Label.TextColor on every call instead of only at creation keeps the existing promise that a link takes whatever color Style last applied. With the new constructor behaviour that color is always a picked one, never the label default. Since a later Style assignment also pushes the color onto ButtonLabel, the color stays right whichever of Style and Configure happens last.

There is an alternative the code itself suggests, which is to have ApplyStyle hunt for the link in the stack, or to have the message-only path just hide the link. Both would keep a half-alive view around and leave Button meaning something different from what is on screen. Dropping the references is simpler, and it is what the existing null checks were written for.

Edge cases I have considered are these. Calling Configure with link text but a null callback still works and sets OnClick to null, as before. Calling the message-only Configure on a banner that never had a link finds Button already null, so the OnClick clear is skipped. Repeated message-only calls are idempotent. Style values outside the four members still change nothing, because ApplyStyle is untouched, and the construction-time call always sees Normal anyway.

A test should pin down several things. A banner built without Style has a message color and icon tint that both equal BackgroundSecondary.GetTextColor(), with BorderThickness 0. After Configure("All good") on a banner that had a link, Button and ButtonLabel are null, and assigning Style afterwards still works. Reconfiguring with new link text keeps the same Button instance, updates ButtonLabel.Text, and makes a tap run only the new callback. The existing parameterised style test should keep passing unchanged, since its final colors come from the initializer's Style assignment.

@@ -3,8 +3,10 @@
  * by an underlined text link that runs an async callback. Both constructors set the frame's look
  * and create the stack and icon, then hand the content to Configure, which empties the stack and
  * re-adds the pieces. Configure can be called again later to swap the message or the link.
- * Assigning Style recolors the frame, icon, message and any current link label through ApplyStyle;
- * until Style is assigned, the message keeps the label's default text color.
+ * Assigning Style recolors the frame, icon, message and any current link label through ApplyStyle.
+ * The constructors apply the default Normal style before configuring, so an unstyled banner's
+ * message and link already take the text color picked against its background. The link is built
+ * once and updated in place; a message-only Configure drops it entirely.
  */
 using Pelbedor.Core;
 using Pelbedor.Utils;
@@ -16,8 +18,8 @@
     AVImage Image { get; set; }
     AVLabel Label { get; set; }
     AVHorizontalStack Stack { get; set; }
-    public AVTouchView Button { get; set; }
-    public AVLabel ButtonLabel { get; set; }
+    public AVTouchView? Button { get; set; }
+    public AVLabel? ButtonLabel { get; set; }
 
     public string Text
     {
@@ -26,8 +28,8 @@
     }
 
     /// <summary>
-    /// Backing store for Style; it starts as Normal, the enum's first value, without ApplyStyle
-    /// having run.
+    /// Backing store for Style; it starts as Normal, the enum's first value, and the constructors
+    /// apply it before the content is configured.
     /// </summary>
     AVBanner.BannerStyle _Style { get; set; }
     public AVBanner.BannerStyle Style
@@ -65,6 +67,8 @@
 
         // The stack must exist before Configure, which clears and fills it, and only then is it
         // set as Content.
+        // Styling before Configure gives the message its Normal color, which a link would copy.
+        ApplyStyle();
         Configure(message);
         Content = Stack;
     }
@@ -91,53 +95,57 @@
             TintColor = Pelbedor.Instance.Theme.BackgroundSecondary.GetTextColor()
         };
 
+        ApplyStyle();
         Configure(message, buttonText, onButtonClick);
         Content = Stack;
     }
 
     public void Configure(string message, string? buttonText = null, Func<Task>? onButtonClick = null)
     {
-        // Clearing first lets Configure be called repeatedly without duplicating children.
+        // Clearing first lets Configure be called repeatedly without duplicating children, and
+        // detaching every piece from whatever holds it lets it be added to the stack again.
         Stack.Clear();
+        Image.RemoveFromParent();
+        Label.RemoveFromParent();
+        Button?.RemoveFromParent();
+
+        Label.Text = message;
 
         if (buttonText == null)
         {
-            // Detaching Image and Label from whatever holds them lets them be added to the stack
-            // again.
-            Image.RemoveFromParent();
-            Label.RemoveFromParent();
-
-            Label.Text = message;
+            // A message-only banner has no link: the previous one is dropped so that neither
+            // Button nor a later Style change refers to it, and its callback can no longer run.
+            if (Button != null)
+                Button.OnClick = null;
+
+            Button = null;
+            ButtonLabel = null;
+
             Stack.Add(Image, Label);
-            Stack.SetFill(Label);
         }
         else
         {
-            Label.Text = message;
-
-            Image.RemoveFromParent();
-            Label.RemoveFromParent();
-            // Button is null on the first call; any earlier link is detached before a new one
-            // replaces it.
-            Button?.RemoveFromParent();
-
-            // A fresh touch view and label are built on every call, and the previous ones are not
-            // reused.
-            Button = new AVTouchView();
-            ButtonLabel = new AVLabel(TextStyle.Small);
+            // The link is built the first time it is needed and then updated in place, so a
+            // caller holding Button keeps a view that is still in the banner.
+            if (Button == null || ButtonLabel == null)
+            {
+                ButtonLabel = new AVLabel(TextStyle.Small);
+                ButtonLabel.TextDecorations = TextDecorations.Underline;
+                Button = new AVTouchView();
+                Button.Content = ButtonLabel;
+            }
+
             ButtonLabel.Text = buttonText;
-            ButtonLabel.TextDecorations = TextDecorations.Underline;
             // The link copies the message's current color, so it matches whatever Style was last
             // applied.
             ButtonLabel.TextColor = Label.TextColor;
-
-            Button.Content = ButtonLabel;
             // The callback may be null, since the parameter is optional.
             Button.OnClick = onButtonClick;
 
             Stack.Add(Image, Label, Button);
-            Stack.SetFill(Label);
-        }
+        }
+
+        Stack.SetFill(Label);
     }
 
     /// <summary>
